Chat and gift payloads can be turned into JSON through their helper methods, but nothing on these classes reads them back. Every receiving handler has to deserialize the message text itself and decide on its own what an empty or missing payload means. Chat and gift messages need a matching way to be read from the same JSON text, with missing text handled consistently.

The message classes are plain field holders. Chat and gift are the two that carry behaviour. GetJsonStringForChat hands its argument to Newtonsoft.Json.JsonConvert.SerializeObject, and GetJsonStringForGift does the same for a CutPattiGift. The header comment says these classes are sent as JSON and also read from it, but only the sending half exists as a helper. On the receiving side, a handler has to call the JSON library directly with the right type argument. Each handler also settles for itself whether a null or empty string is an error, a crash or "no message". That duplication sits next to the one place that defines the format, which is these two classes.

I want a static reader on each of the two classes that accepts the same text its serializer produces. It should be static because the receiver has no instance yet. The existing helpers take the object as a parameter instead of using this, which forces callers to build or pass a throwaway object. I don't want to copy that awkward pattern for reading. Deserializing with the exact class type keeps the field names tied to the declarations, so the format stays the same. Nothing about the wire format or the existing helpers changes: the JSON that is sent stays as it is, and the serializers stay as they are. I keep the names distinct from the existing methods, so the code that builds chat messages today, and probably the gift sender, compiles unchanged.

Edge cases need explicit behaviour. A null or empty string returns null without touching the JSON library. The text "null", which GetJsonStringForChat produces for a null argument, also comes back as null, because that is what Newtonsoft gives for a JSON null. Malformed text is left to throw the library's JsonException. Turning that into null would hide a broken payload behind the same result as an absent one. The doc comments state all three behaviours. The header line claiming the two GetJsonString helpers are the only methods becomes false, so it needs rewording to mention the readers.

For a round trip, a chat message with chatMessage "hi", senderID "p1" and receiverID left null serializes to {"chatMessage":"hi","receiverID":null,"senderID":"p1"}. Today nothing in the class reads that back. With the reader it yields an object whose chatMessage is "hi", senderID is "p1" and receiverID is null. A gift with giftId 3 becomes {"giftId":3} and reads back as a CutPattiGift with giftId 3.

A test should cover the round trip for both classes, checking every field. It should confirm that null, the empty string and "null" each return null. It should also confirm that text such as "{" throws rather than returning an empty object. A missing field in valid JSON, for example "{}" for a gift, should give giftId 0. That is Newtonsoft's default for an int, and receivers should not expect a stricter check.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that are turned into or read from JSON with Newtonsoft.Json as game messages,
  * plus enums for message kinds, scene numbers and build environment. The classes hold public
- * fields and no logic. The only methods are the two GetJsonString helpers. Card, bet, pot and chip
+ * fields and no logic. The only methods are the two GetJsonString helpers and the matching static
+ * readers on the chat and gift classes that parse their JSON back. Card, bet, pot and chip
  * values are carried as int and long fields. NetworkMessageState labels which of these payloads a
  * message carries.
  */
@@ -29,6 +30,19 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(cutPattiChatObj);
         }
 
+        /// <summary>
+        /// Reads a chat message from the JSON text made by GetJsonStringForChat. Null or empty text
+        /// and the JSON text "null" give null. Malformed text throws Newtonsoft.Json.JsonException.
+        /// </summary>
+        public static CutPattiChatMessageTemplate FromJsonString(String json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<CutPattiChatMessageTemplate>(json);
+        }
+
     }
   
     public class CutPattiGift
@@ -40,6 +54,19 @@
         public string GetJsonStringForGift(CutPattiGift cutPattiGiftObj)
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(cutPattiGiftObj);
+        }
+
+        /// <summary>
+        /// Reads a gift from the JSON text made by GetJsonStringForGift. Null or empty text and the
+        /// JSON text "null" give null. Malformed text throws Newtonsoft.Json.JsonException.
+        /// </summary>
+        public static CutPattiGift FromJsonString(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<CutPattiGift>(json);
         }
     }
 
